Reading the background shorthand from a rule gives nothing useful. Asking for "background", whether through the indexer or GetAttribute, hits a "Not implemented" assertion and returns null, even when colour, image, repeat and position are all set. There is also no way to replace a rule's whole background in one step. Assigning "background" today merges into what is already stored: a new position is even appended to the old one. The request is to read "background" as one combined value, and to add a public Background property whose setter replaces all five background parts at once.

Today SetAttribute splits a "background" declaration into its parts. LoadBackgroud classifies each token and writes it to one of the five fields: attachment, colour, image, position and repeat. No "background" entry is kept. The reverse direction was never written. In GetAttribute the "background" case is only a comment listing the five parts, then Debug.Assert(false, "Not implemented") and a break. Control then falls out of the switch to the trailing return null. The file defines DEBUG at the top, so that assertion fires on every read. So this["background"] fails loudly and still answers null, even for a rule that was parsed from "background: #fff url(x.png) no-repeat".

I want the getter to build the shorthand from whichever parts are set and return null only when none is set. I put the joining into a small protected helper, GetBackground, next to StoreBackground, and the "background" case simply returns it. After that, every case in the switch returns and the switch has a default. The trailing return null becomes unreachable, so I drop it rather than leave dead code behind.

The part order is colour, image, repeat, attachment, position, which is the usual CSS order. It doesn't really matter for reading back, because LoadBackgroud sorts tokens by kind, not by place. The one exception is position. Its tokens are appended in the order they arrive, and since position goes last as a single run, "left top" stays "left top". For fields colour "#fff", image "url(x.png)", repeat "no-repeat" and position "left top", the present code asserts and gives null. The new code gives "#fff url(x.png) no-repeat left top".

I considered making the getter fold the value the way StoreBorder does for "border", and emitting it from GetAttrList. I rejected that. GetAttrList feeds StyleString, which Element uses to write the style attribute back out, and Clone and MergeFrom also round-trip through it. Changing the serialised form would change stored output. So StoreBackground keeps writing longhand keys, and only the read path gains the shorthand.

For writing, the obvious route would be to send the setter through SetAttribute like BorderWidth does. But SetAttribute's "background" case merges rather than replaces. Parts missing from the value keep their old values, and LoadBackgroud appends position tokens to an existing BackgroundPosition. Setting "left" twice that way yields "left left". A Background property should mean "this is the background now". So the setter first clears the five fields with a new ClearBackground helper and then calls LoadBackgroud. A null value just clears.

I leave the indexer and SetAttribute as they are. Parsing a declaration block still merges, and InitFromStyleString and MergeFrom depend on that: MergeFrom relies on existing values surviving. Only the new property has replace semantics, and its comment says so.

ClearBackground writes the private fields directly rather than going through the BackgroundImage setter. SetBackgroundImage turns a null image into a null field, which is harmless, but going through it would make the reset depend on its "none" rule. Assigning null to all five keeps the reset plain. The comment also notes that it does not default the colour to transparent.

There are edge cases. A value of "none" goes, through LoadBackgroud, to IsBackgroundImage, which checks first. SetBackgroundImage then stores no image, and because the colour was just cleared it defaults the colour to "transparent". Reading back therefore gives "transparent" rather than "none", which is equivalent CSS. A setter value of "url(y.png) red", applied to a rule that had repeat "no-repeat" and position "center", leaves only image "url(y.png)" and colour "red". Under the merge path the repeat and position would have stayed.

Function tokens such as "rgb(1, 2, 3)" survive the round trip, because GetTokens keeps them whole. Nothing in the getter calls ResetStupidValues. A "top left" position is therefore reported as stored, the same as the BackgroundPosition property does, and reading has no side effects.

For callers the visible differences are these. this["background"] and GetAttribute("background") now return the combined text instead of asserting and returning null. A new public Background property exists. StyleString, AttributeNames, Clone and MergeFrom produce the same results as before, because GetAttrList and StoreBackground are untouched. A test should pin down several things: the getter's output for a fully set background, null for an empty rule, and that setting Background twice with "left" leaves position "left" and not "left left". It should also check that setting Background clears a previously set repeat, that a null value clears everything, and that assigning "background" through the indexer still keeps parts the value omits.

@@ -167,6 +167,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The getter joins the five background parts into one shorthand value, or gives null when
+		/// none is set. The setter replaces all five parts: they are cleared first and then filled
+		/// from the tokens of the value, so a part the value leaves out stays unset. A null value
+		/// clears the whole background. Assigning "background" through the indexer still merges.
+		/// </summary>
+		public string Background {
+			get {
+				return GetAttribute("background");
+			}
+			set {
+				ClearBackground();
+				if (value != null) LoadBackgroud(value);
+			}
+		}
+		
 		public string BorderLeft {
 			get {
 				return GetAttribute("border-left");
@@ -589,10 +605,10 @@
 					return BackgroundPosition;
 				case "background-repeat":
 					return BackgroundRepeat;
+				// The five background parts are joined in the order color, image, repeat,
+				// attachment, position. The result is null when none of them is set.
 				case "background":
-					// backgroundAttachment, backgroundColor, backgroundImage, backgroundPosition, backgroundRepeat
-					Debug.Assert(false, "Not implemented");
-					break;
+					return GetBackground();
 				// The border text is produced the same way serialisation does it. The result is
 				// null when the sides differ, because StoreBorder then writes only per-side keys.
 				case "border":
@@ -679,7 +695,6 @@
 				default:
 					return arrAttrs[strName] as string;
 			}
-			return null;
 		}
 		
 		/// <summary>
@@ -793,6 +808,22 @@
 			if (BackgroundImage != null) arrData["background-image"] = BackgroundImage;
 			if (BackgroundPosition != null) arrData["background-position"] = BackgroundPosition;
 			if (BackgroundRepeat != null) arrData["background-repeat"] = BackgroundRepeat;
+		}
+		
+		/// <summary>
+		/// Builds the background shorthand from the parts that are set. LoadBackgroud sorts the
+		/// tokens by kind, not by place, so the Background setter reads this text back into the
+		/// same parts.
+		/// </summary>
+		protected string GetBackground() {
+			string strBackground = null;
+			string[] arrParts = {BackgroundColor, BackgroundImage, BackgroundRepeat, BackgroundAttachment, BackgroundPosition};
+			foreach(string strPart in arrParts) {
+				if (strPart == null) continue;
+				if (strBackground == null) strBackground = strPart;
+				else strBackground += " " + strPart;
+			}
+			return strBackground;
 		}
 		
 		protected void StorePosition(SortedList arrData) {
@@ -871,6 +902,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all five background parts to null. Unlike the BackgroundImage setter with "none",
+		/// it does not default the color to transparent.
+		/// </summary>
+		protected void ClearBackground() {
+			strBackgroundAttachment = null;
+			strBackgroundColor = null;
+			strBackgroundImage = null;
+			strBackgroundPosition = null;
+			strBackgroundRepeat = null;
+		}
+
 		protected bool IsBackgroundRepeat(string strValue) {
 			switch (strValue.ToLower()) {
 				case "repeat":
